When a filter with sub-filters refreshes, nothing records which sub-filter ran or how many books it returned. Clearing the selection quietly keeps the old results, and a child that leaves its results empty goes unnoticed. I want this traced in the application log for diagnosis.

FilteredBookFilter.RefreshResults only acts when SelectedSubFilter is set. It refreshes that child and shares the child's Results list. With no selection it silently keeps whatever Results held before. The setter comment says so, but at runtime nothing shows it happened. A child may also leave Results null. A FilteredBookFilter child with nothing selected never assigns it, and FilterStackViewModel already has to check current.Results for null. When a stacked view shows stale or empty books, there is no trail of which filter produced what.

Caliburn.Micro is already imported and ships LogManager and ILog, so I don't need a new dependency. I expose the logger as a protected Log property on BookFilter that calls LogManager.GetLog(GetType()) on each access. A static readonly field initialised from typeof(BookFilter) is the obvious alternative, but it has two problems. It would capture Caliburn's default null logger if the type initialised before the application installed its own GetLog. It would also tag every message with the base type instead of the concrete filter. Resolving on each access costs one delegate call per refresh, which is negligible. The leaf filters also get access to Log, but I leave them alone for now. The composite refresh is where the stack's results are decided.

RefreshResults keeps its behaviour exactly. With no selection it still leaves Results untouched, and now logs an Info message with the current count, or "no" when Results is null. With a selection it still refreshes the child and assigns its list. It then logs a Warn if that list is null and an Info with the count otherwise. Messages use DisplayText, which some filters may leave empty, so a message can start with an empty label. That is harmless. The setter comment claimed the base RefreshResults "then does nothing", so I reword it to say it only logs.

For example, take an authors filter whose selected SingleAuthorFilter named "Jane Doe" matches three books. Today it sets Results to that three-item list silently. Afterwards it does the same and logs "<display>: sub-filter 'Jane Doe' produced 3 result(s)." Setting SelectedSubFilter to null with five previous results keeps those five and logs that nothing is selected. A test can pin down that Results and notifications are unchanged in both cases, since Caliburn's default logger discards output.

@@ -16,6 +16,15 @@
 {
     public abstract class BookFilter : PropertyChangedBase
     {
+        /// <summary>
+        /// Diagnostics log for the concrete filter type. Resolved on each access so a logger the
+        /// application installs through LogManager.GetLog is picked up; otherwise output is discarded.
+        /// </summary>
+        protected ILog Log
+        {
+            get { return LogManager.GetLog(GetType()); }
+        }
+
         bool isFirstInStack = false;
         bool isLastInStack = false;
         /// <summary>
@@ -95,7 +104,7 @@
             get { return selectedSubFilter; }
             // RefreshResults runs before the SelectedSubFilter notification, so listeners already
             // see the new Results. Setting null keeps the previous Results, because the base
-            // RefreshResults then does nothing.
+            // RefreshResults then only logs that no sub-filter is selected.
             set
             {
                 selectedSubFilter = value;
@@ -115,6 +124,19 @@
                 SelectedSubFilter.RefreshResults();
                 // Shares the child's list instance instead of copying it.
                 Results = SelectedSubFilter.Results;
+
+                if (Results == null)
+                {
+                    Log.Warn("{0}: sub-filter '{1}' left Results null after refreshing.", DisplayText, SelectedSubFilter.DisplayText);
+                }
+                else
+                {
+                    Log.Info("{0}: sub-filter '{1}' produced {2} result(s).", DisplayText, SelectedSubFilter.DisplayText, Results.Count);
+                }
+            }
+            else
+            {
+                Log.Info("{0}: no sub-filter selected, keeping {1} previous result(s).", DisplayText, Results == null ? "no" : Results.Count.ToString());
             }
         }
     }
